Every mutating override in EventedArrayList raises its ItemAdded or ItemRemoved event with its own copy of the same few lines: a null check on the handler, sometimes a loop, and a call that builds the event arguments. There are nine near-identical copies, so any change to how events are raised has to be made nine times, and the copies have already drifted in small ways. The raising logic should live in one place per event. Every override should keep the events it fires today, in the same order and for the same items.

Each override in this class does its base work first and then tells subscribers. Add, Insert, AddRange, InsertRange and SetRange each test ItemAddedHandler for null and then either call it once or call it once per element of the collection they were given. Clear, Remove, RemoveAt and RemoveRange do the same with ItemRemovedHandler. Clear and RemoveRange also keep a snapshot of the outgoing items, taken only when someone listens. The expression "handler(this, new ItemEventArgs(obj))" is written out nine times, and the test-then-loop shape is written out five times.

The copies are not quite uniform. The bulk methods test the handler once and then call the field directly inside the loop. Clear and RemoveRange test ItemRemovedHandler twice: once to decide whether to snapshot, and again after the base call to decide whether to loop over that snapshot. Remove folds the index check into the event condition and tests index >= 0 twice. None of this is wrong, but it is the kind of drift that comes from duplication.

I want two private raisers per event. OnItemAdded raises for a single item when a handler is attached. OnItemsAdded walks a collection and calls OnItemAdded for each element. OnItemRemoved and OnItemsRemoved do the same for removal. The bulk raiser keeps the outer null check, so the collection is still not enumerated when nobody listens, as it isn't today. Every override then shrinks to its base call followed by one raiser call.

I considered a single generic raiser that takes the handler delegate as a parameter. The two events have distinct delegate types, ItemAddedEventHandler and ItemRemovedEventHandler, so that would need a cast or a shared delegate type. That would touch the public event declarations, and callers subscribe to those with lambdas. Four small private methods are plainer and leave the public surface exactly as it is.

I also considered routing Clear through RemoveRange(0, Count), since both snapshot and then remove. But base.Clear and base.RemoveRange are different base operations, and a subclass overriding RemoveRange would suddenly see Clear calls. I keep base.Clear and only share the raising.

In Clear and RemoveRange the snapshot logic can use the snapshot itself as the flag. The list is built only when ItemRemovedHandler is non-null, so "list != null" answers the second question directly. That also removes the path where the second test of the field is true while list is still null. With a handler attached between the two tests, the present lines would enumerate a null list. The comment in Clear about taking the snapshot only when someone listens stays true. So does the one in RemoveRange about GetRange validating before anything is removed, because GetRange still runs before base.RemoveRange whenever a handler is attached.

Remove becomes a single if block: when IndexOf finds the item, it calls base.RemoveAt and then OnItemRemoved. That is what the two separate index tests already meant. It still calls base.RemoveAt and not the override, so the existing comment about avoiding a double event still holds. RemoveAt keeps reading this[index] before the base call. An out-of-range index therefore still throws before any event.

Take a list holding 1 and 2 with one ItemRemoved subscriber. Clear today clones to [1, 2], empties the list, and reports 1 then 2. Under the new lines the clone is the same, base.Clear runs, and OnItemsRemoved reports 1 then 2. Now take AddRange(new[] { 3, 4 }) with an ItemAdded subscriber. Today base.InsertRange puts both in place and the loop reports 3 then 4. The new OnItemsAdded does the same, and as before it runs only after both elements are in the list. With no subscriber, both versions skip enumeration entirely.

The one case that behaves differently is re-entrancy. Suppose the last ItemAdded handler unsubscribes itself partway through a bulk raise. Today the loop calls the now-null field on the next element and throws NullReferenceException. With the per-element null check inside OnItemAdded, the loop simply stops raising. No caller can rely on that exception, and everything the usual sequence of Add, Insert, AddRange, InsertRange, SetRange, Remove, RemoveAt, RemoveRange and Clear produces is unchanged. The existing documented quirks remain deliberate: SetRange reports only additions, and Insert does not pass the index.

A test should run a mixed sequence with both events subscribed and record the exact order of added and removed items. It should also check that Remove of an absent item fires nothing, that RemoveAt with a bad index throws without firing, and that RemoveRange with a bad count throws before removing anything. One more case should have the handler unsubscribe itself mid-AddRange, to pin down the quiet stop.

@@ -73,8 +73,7 @@
 			// Handlers run only after the base list has changed, so a subscriber already sees the
 			// new item in the list.
 			int ret = base.Add(obj);
-			if(ItemAddedHandler != null)
-                ItemAddedHandler(this, new ItemEventArgs(obj));
+			OnItemAdded(obj);
 			return ret;
 		}
 
@@ -86,9 +85,7 @@
             // empty collection fires nothing. base.AddRange would call the InsertRange override,
             // which raises its own events.
             base.InsertRange(Count, c);
-            if(ItemAddedHandler != null)
-                foreach(Object obj in c)
-                    ItemAddedHandler(this, new ItemEventArgs(obj));
+            OnItemsAdded(c);
 
         }
 		
@@ -98,8 +95,7 @@
 		public override void Insert(int index, Object obj) {
 			// Insert reports the same ItemAdded event as Add. The index is not passed to handlers.
 			base.Insert(index, obj);
-			if(ItemAddedHandler != null)
-                ItemAddedHandler(this, new ItemEventArgs(obj));
+			OnItemAdded(obj);
 
 		}
 		
@@ -108,9 +104,7 @@
 		/// </summary>
 		public override void InsertRange(int index, ICollection c) {
 			base.InsertRange(index, c);
-			if(ItemAddedHandler != null)
-                foreach(Object obj in c)
-				    ItemAddedHandler(this, new ItemEventArgs(obj));
+			OnItemsAdded(c);
 		}	
 			
 		/// <summary>
@@ -120,9 +114,7 @@
 			// SetRange overwrites existing slots but reports only ItemAdded for the new values. No
 			// ItemRemoved fires for the values it replaces.
 			base.SetRange(index, c);
-			if(ItemAddedHandler != null)
-                foreach(Object obj in c)
-			        ItemAddedHandler(this, new ItemEventArgs(obj));
+			OnItemsAdded(c);
 		}	
 
 		/// <summary>
@@ -131,13 +123,10 @@
 		public override void Clear() {
 			// The snapshot is taken only when someone listens, so that the removed items can still
 			// be reported after base.Clear empties the list.
-			ArrayList list = null;
-			if(ItemRemovedHandler != null)
-				list = (ArrayList)Clone();
+			ArrayList list = ItemRemovedHandler != null ? (ArrayList)Clone() : null;
 			base.Clear();
-			if(ItemRemovedHandler != null)
-                foreach(Object obj in list)
-                    ItemRemovedHandler(this, new ItemEventArgs(obj));
+			if(list != null)
+				OnItemsRemoved(list);
 
 		}
 		
@@ -148,10 +137,10 @@
 			// ItemRemoved fires only when obj was in the list and was removed.
 			// base.Remove would call the RemoveAt override, which raises its own event.
 			int index = IndexOf(obj);
-			if(index >= 0)
+			if(index >= 0) {
 				base.RemoveAt(index);
-			if(index >= 0 && ItemRemovedHandler != null)
-                ItemRemovedHandler(this, new ItemEventArgs(obj));
+				OnItemRemoved(obj);
+			}
 		}
 
 		/// <summary>
@@ -162,8 +151,7 @@
 			// refers to it. An index out of range throws here, and no event fires.
 			Object obj = this[index];
 			base.RemoveAt(index);
-			if(ItemRemovedHandler != null)
-				ItemRemovedHandler(this, new ItemEventArgs(obj));
+			OnItemRemoved(obj);
 		}
 
 		/// <summary>
@@ -172,14 +160,48 @@
 		public override void RemoveRange(int index, int count) {
 			// GetRange validates index and count before anything is removed. It is only a view of
 			// the list, so a copy of it keeps the removed items for the events.
-			ArrayList list = null;
+			ArrayList list = ItemRemovedHandler != null ? new ArrayList(this.GetRange(index, count)) : null;
+			base.RemoveRange(index, count);
+			if(list != null)
+				OnItemsRemoved(list);
+			
+		}
+
+		//---------------------------------------------------------------------
+		// Event raising helpers
+
+		/// <summary>
+		/// Raises ItemAdded for one item, if anyone listens.
+		/// </summary>
+		private void OnItemAdded(Object obj) {
+			if(ItemAddedHandler != null)
+				ItemAddedHandler(this, new ItemEventArgs(obj));
+		}
+
+		/// <summary>
+		/// Raises ItemAdded once per element of c, in order. c is not enumerated when nobody listens.
+		/// </summary>
+		private void OnItemsAdded(ICollection c) {
+			if(ItemAddedHandler != null)
+				foreach(Object obj in c)
+					OnItemAdded(obj);
+		}
+
+		/// <summary>
+		/// Raises ItemRemoved for one item, if anyone listens.
+		/// </summary>
+		private void OnItemRemoved(Object obj) {
 			if(ItemRemovedHandler != null)
-				list = new ArrayList(this.GetRange(index, count));
-			base.RemoveRange(index, count);
+				ItemRemovedHandler(this, new ItemEventArgs(obj));
+		}
+
+		/// <summary>
+		/// Raises ItemRemoved once per element of c, in order. c is not enumerated when nobody listens.
+		/// </summary>
+		private void OnItemsRemoved(ICollection c) {
 			if(ItemRemovedHandler != null)
-                foreach(Object obj in list)
-                    ItemRemovedHandler(this, new ItemEventArgs(obj));
-			
+				foreach(Object obj in c)
+					OnItemRemoved(obj);
 		}
 	}
 }
